The hero's on-world HUD shows hit points only through the length of the health bar. The bar and the base sprite keep the player's colour at every level, so in a crowded fight nobody notices that a hero is nearly dead. Make both pulse visibly once hit points reach a quarter or less, faster the closer they get to zero. They should ease back to the player's colour after healing or death, and stay calm until a respawn brings the bars back. The rage bar is unaffected. Designers need to tune or switch off the warning per prefab.

The HUD takes the player's description colour once, in Setup, and uses it to tint the bar images and the base sprite. After that, the only thing a change in hit points does here is call healthBar.UpdateLevel with current divided by max. The colour carries identity and nothing else, so a hero at 90 percent and a hero at 5 percent differ only in how long a small bar is.

That is a weak signal for the moment that matters most. The information is already in the class: OnResourceChanged receives every hit point change, and Setup has the health bar's images in a local called platers. What is missing is any memory of either. The level goes straight to the bar and is forgotten, and the image array goes out of scope once it has been coloured.

I want the warning to live in this class and not in Lifebar. Lifebar is probably shared with other HUDs, and the base sprite is not part of it at all. The hero HUD is the one place that owns both widgets and knows the player's colour, so it can drive them with one common pulse. Two separate pulses would soon drift apart and look like a fault.

The pulse has to move between two colours and not simply switch to a warning colour, because the player's colour is how people tell heroes apart. Swinging back to it on every cycle keeps the identity readable. I choose white as the default warning colour over red, since a red player would otherwise get no visible warning. A white player has the same problem with white, but the colour is a public field and can be set on the prefab.

For the state I keep the last hit point level and not a boolean. The level decides whether the warning runs and also how fast it pulses, and comparing it each frame means a threshold changed in the inspector takes effect at once. It starts at 1, so a fresh HUD is calm until the first hit point event arrives. A HUD created for an already wounded hero therefore waits for that first event, and I accept that because this handler is where the level reaches the bar too.

The range is level above zero and at or below the threshold. Zero is excluded because a hero with no hit points is dead, not in danger. It also makes a threshold of zero a clean off switch, since no level can be both above zero and at or below it. When max is zero the division gives NaN or infinity. I still hand the bar exactly the value it gets today, but I store zero for the warning, so a NaN can never reach a colour.

Death needs more care than the level alone gives. _restoreBars is already set on a Die event and held until a Respawn brings the bars back, so I reuse it: the warning runs only while health is low and that flag is clear. This makes the order of events irrelevant. If a hit point event arrives between death and respawn, the level is remembered but nothing pulses, and if the hero comes back with few hit points the warning starts once the flag clears.

Stopping abruptly would leave a visible snap whenever healing lands in the middle of a pulse, and health hovering around the threshold would make the widgets flicker. So I use a weight between 0 and 1 that moves toward its target at 4 per second, a quarter of a second for the full way. The pulse is multiplied by this weight. When the weight reaches zero the blend is exactly the player's colour, which means the last tinted frame is also the restoring frame and no separate reset is needed.

The rate goes from one pulse per second at the threshold to three per second just above zero. Since the rate can change in the middle of a pulse, I cannot compute the pulse from elapsed time multiplied by the rate, because every hit would make the phase jump. I accumulate a phase instead, wrap it at 1, and turn it into a smooth 0 to 1 to 0 curve with a cosine. It begins at 0, so a new warning starts from the player's colour.

Take 20 hit points of 100. At present the handler calls UpdateLevel with 0.2 and the images keep the player's colour. With the new behaviour the bar still gets 0.2, but 0.2 lies in the range for the default threshold of 0.25. It is 0.8 of the way up that range, so the rate is 1.4 pulses per second. If the level holds, the first peak comes after about 0.36 seconds, by which time the weight has reached 1 and the widgets show the full warning colour. With 40 of 100 the bar gets 0.4, the level is outside the range, and a calm HUD returns early without touching any colour.

Alpha deserves separate treatment. Lifebar has an alwaysShow switch, which suggests that it hides or fades itself when idle, and it may do so through the alpha of these images. I therefore write only the red, green and blue parts and keep whatever alpha each image or sprite has at that moment. Whether Lifebar also changes the hue of its images, for a hit flash for instance, still has to be checked, because the warning would override that while it runs.

The per-frame step belongs at the end of LateUpdate, after the transforms have been placed. It does not depend on the camera, so it sits outside the GameCamera check. It uses Time.deltaTime, so a game paused through the time scale freezes the pulse where it is. The image array starts empty and not null, so a hero without a health bar prefab gives the tint loop nothing to do on that side.

The rage bar stays out of this. Its fill has its own meaning, and pulsing it for low health would make it look as if rage were ready. The new public fields have initial values, so existing prefabs should pick up the defaults when they load, and anyone who does not want the effect sets the threshold to zero.

A play mode test should pin down the boundaries. A level of exactly 0.25 warns, while 0.26 and 0 do not. Healing from 0.1 to 1 brings every image and sprite back to the player's colour within a quarter of a second of game time, give or take a frame. A low level received while _restoreBars is set leaves the colours alone, and clearing the flag starts the pulse. A last case should give one image an alpha of 0.5 and confirm that a full pulse leaves it there.

@@ -3,7 +3,8 @@
  * colour. Setup builds the widgets from prefabs and subscribes to the avatar's resource and
  * geometry events. Those events then drive the bar levels and hide or show the bars on death and
  * respawn. LateUpdate keeps chosen transforms facing the camera and makes others follow the root
- * bone at fixed offsets. OnDestroy removes the subscriptions.
+ * bone at fixed offsets. While hit points are low it also pulses the health bar and the base
+ * sprite between the player's colour and a warning colour. OnDestroy removes the subscriptions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,33 @@
 		public Vector3 rageFaceCamAxis = Vector3.one;
 
 		/// <summary>
+		/// Hit point level, 0..1, at or below which the warning runs. Zero turns the warning off.
+		/// </summary>
+		[Header("Low Health Warning")]
+		[Range(0f, 1f)]
+		public float lowHealthThreshold = 0.25f;
+
+		/// <summary>
+		/// Colour at the peak of each pulse. The alpha is ignored.
+		/// </summary>
+		public Color lowHealthColor = Color.white;
+
+		/// <summary>
+		/// Pulses per second when the level has just reached the threshold.
+		/// </summary>
+		public float lowHealthPulseRate = 1f;
+
+		/// <summary>
+		/// Pulses per second when the level is close to zero.
+		/// </summary>
+		public float nearDeathPulseRate = 3f;
+
+		/// <summary>
+		/// Change of the warning weight per second, so 4 fades it in or out in a quarter second.
+		/// </summary>
+		const float WarningFadeSpeed = 4f;
+
+		/// <summary>
 		/// Filled in Setup only when the matching prefab is set.
 		/// </summary>
 		Lifebar healthBar;
@@ -43,7 +71,18 @@
 		SpriteRenderer[] _baseSprites;
 
 		/// <summary>
-		/// Set on a Die event so that only a later Respawn brings the bars back.
+		/// Images of the health bar that carry the player's colour. Stays empty without a health bar.
+		/// </summary>
+		Image[] _healthImages = new Image[0];
+
+		/// <summary>
+		/// The colour the widgets have at rest and return to after a warning.
+		/// </summary>
+		Color _playerColor;
+
+		/// <summary>
+		/// Set on a Die event so that only a later Respawn brings the bars back. The low health
+		/// warning is held off while it is set.
 		/// </summary>
 		bool _restoreBars;
 
@@ -53,11 +92,29 @@
 		/// </summary>
 		Vector3[] _rootBoneOffsets;
 
+		/// <summary>
+		/// Last hit point level received. Starts full so that a new HUD shows no warning.
+		/// </summary>
+		float _healthLevel = 1f;
+
+		/// <summary>
+		/// Strength of the warning, 0..1. It fades in and out, and at zero the widgets are at rest.
+		/// </summary>
+		float _warningWeight;
+
+		/// <summary>
+		/// Position inside the current pulse, 0..1. It is accumulated frame by frame because the
+		/// pulse rate changes with the hit points.
+		/// </summary>
+		float _warningPhase;
+
 		public override void Setup()
 		{
 			base.Setup();
 			// The player's description colour tints every bar image and base sprite created below.
+			// It is kept because the low health warning blends away from it and back.
 			var c = _avatar.PlayerCharacter.RoomPlayer.Description.color;
+			_playerColor = c;
 			if (_avatar.AvatarState)
 				_avatar.AvatarState.OnResourceChanged += OnResourceChanged;
 
@@ -67,8 +124,8 @@
 				var healthBar_1 = Instantiate(healthBarPrefab, healthParParent);
 				healthBar_1.transform.localPosition = Vector3.zero;
 				healthBar = healthBar_1.GetComponent<Lifebar>();
-				var platers = healthBar.lifeBar.GetComponentsInChildren<Image>();
-				foreach (var image in platers)
+				_healthImages = healthBar.lifeBar.GetComponentsInChildren<Image>();
+				foreach (var image in _healthImages)
 					image.color = c;
 			}
 
@@ -145,6 +202,68 @@
 			// passed to FaceMe.
 			if (GameCamera.instance)
 				GameCamera.instance.FaceMe(rageBarParent, rageFaceCamAxis.x, rageFaceCamAxis.y, rageFaceCamAxis.z);
+
+			UpdateLowHealthWarning();
+		}
+
+		/// <summary>
+		/// Zero hit points do not count as low: the hero is dead then, not in danger.
+		/// </summary>
+		bool IsHealthLow()
+		{
+			return _healthLevel > 0f && _healthLevel <= lowHealthThreshold;
+		}
+
+		/// <summary>
+		/// Advances the pulse and tints the widgets. Does nothing while the widgets are at rest.
+		/// </summary>
+		void UpdateLowHealthWarning()
+		{
+			bool warn = IsHealthLow() && !_restoreBars;
+			if (!warn && _warningWeight <= 0f)
+				return;
+
+			_warningWeight = Mathf.MoveTowards(_warningWeight, warn ? 1f : 0f, WarningFadeSpeed * Time.deltaTime);
+			_warningPhase = Mathf.Repeat(_warningPhase + GetWarningPulseRate() * Time.deltaTime, 1f);
+
+			// The cosine gives 0 at the start of a pulse, 1 in the middle and 0 again at the end.
+			float pulse = 0.5f - 0.5f * Mathf.Cos(_warningPhase * 2f * Mathf.PI);
+
+			// A weight of zero yields exactly the player's colour, so the last frame of a fade
+			// out also restores the widgets.
+			ApplyWarningTint(Color.Lerp(_playerColor, lowHealthColor, pulse * _warningWeight));
+
+			// The next warning starts again from the player's colour.
+			if (_warningWeight <= 0f)
+				_warningPhase = 0f;
+		}
+
+		/// <summary>
+		/// Example: with a threshold of 0.25 and rates 1 and 3, a level of 0.2 is 0.8 of the way
+		/// up the range and gives 1.4 pulses per second.
+		/// </summary>
+		float GetWarningPulseRate()
+		{
+			float position = Mathf.InverseLerp(0f, lowHealthThreshold, _healthLevel);
+			return Mathf.Lerp(nearDeathPulseRate, lowHealthPulseRate, position);
+		}
+
+		/// <summary>
+		/// Each widget keeps its own current alpha, so fading done elsewhere is not undone.
+		/// </summary>
+		void ApplyWarningTint(Color tint)
+		{
+			foreach (var image in _healthImages)
+			{
+				tint.a = image.color.a;
+				image.color = tint;
+			}
+
+			foreach (var sprite in _baseSprites)
+			{
+				tint.a = sprite.color.a;
+				sprite.color = tint;
+			}
 		}
 
 		/// <summary>
@@ -166,14 +285,18 @@
 		}
 
 		/// <summary>
-		/// The bars take 0..1 levels. Hit points are current divided by the max argument.
+		/// The bars take 0..1 levels. Hit points are current divided by the max argument, and that
+		/// level is also remembered for the low health warning.
 		/// </summary>
 		protected void OnResourceChanged(AvatarState avatarState, AvatarState.Resource resource, float previous, float current, float max)
 		{
 			switch (resource)
 			{
 				case AvatarState.Resource.HitPoints:
-					healthBar.UpdateLevel((float)current / max);
+					float healthLevel = (float)current / max;
+					healthBar.UpdateLevel(healthLevel);
+					// Without a positive max the quotient is no usable level, and zero means no warning.
+					_healthLevel = max > 0f ? healthLevel : 0f;
 					break;
 				case AvatarState.Resource.Rage:
 					HeroParameters heroParams = (avatarState as HeroAvatarState).Params;
